Some list rows must not be swipeable: items the user may not delete, or rows shown while a list is busy. Today every row built with this control can be dragged open or swiped off-screen. The only way to prevent that is to leave RightItems empty and the swipe command unbound, and the row still moves and still springs back. Rows need a bindable IsSwipeEnabled switch that defaults to on. When it is off, drags are ignored. Turning it off while a row is open, or while a drag is running, should put that row back at rest.

The pan handler, OnPanUpdatedInternal, acts on every gesture phase it receives. Started records the content offset. Running moves InternalContent.TranslationX and stretches the menu. Completed and Canceled broadcast ResetItemDraggingState on the commands bus and then settle the row. A full left swipe can push the row to -DisplayWidth and run SwipeToTheLeftCommand. Nothing in the control lets a consumer say "this row cannot be swiped", so a template cannot turn swiping off per item or while the list is busy.

The cause is simply that nothing gates the handler. Pan input reaches it by two routes. On Android the recognizer is attached in SubscribeEvents. On other platforms input comes through the internal OnPanUpdated method, which forwards to OnPanUpdatedInternal. Because both routes end in the same method, one early return at its top covers every platform.

I want a bindable property, IsSwipeEnabled, of type bool with a default of true. It sits next to SwipeToTheLeftCommandProperty and follows the same BindableProperty.Create pattern, with a matching CLR property. The default of true matters. Existing templates create the control, bind SwipeToTheLeftCommand, add to RightItems and set InternalContent. None of them knows about this property, and they must keep swiping exactly as before.

Several other ways to do this suggest themselves. One is to remove _panGesture from GestureRecognizers, but that recognizer is only attached on Android, so iOS would keep swiping. Another is to make the control InputTransparent, but that would also swallow taps on the row content and on the cancel overlay. A third is to clear RightItems, but that still lets the row move and still allows the full swipe. A guard inside the handler is the only choice that blocks movement on both routes and leaves everything else alone.

The guard returns before the switch for every phase, including Completed and Canceled. When swiping is disabled, a pan therefore does not broadcast ResetItemDraggingState either. That is what I want: a drag on a locked row should not close some other row the user left open. The disabled row still listens to the bus, so another row's drag or a ChangeBackgroundColor highlight still reaches it. Resetting a row that is already at rest is harmless.

Turning swiping off while the row is not at rest needs its own handling. The row could be open at -_originalWidth with the cancel overlay in the grid. It could be halfway through a drag with the menu at Opacity 0.5. It could be parked off-screen while SwipeToTheLeftCommand runs. I handle this with a propertyChanged callback that acts only when the new value is false. It restores _menuContainer.Opacity to 1 and calls ResetTranslationXToDefault. That call zeroes the content offset, removes the overlay through RemoveCancellablePanel, and puts the menu widths back to _originalWidth and the StyleId values.

A drag that is still running when the switch flips sends its remaining Running and Completed phases into the guard. So the row stays at 0 instead of jumping back to where the finger is. If a swipe command is still pending and later returns false, the row is reset again, which is a no-op. If it returns true, the row simply stays at rest.

The callback must cope with the order in which properties are assigned. In XAML, attributes are probably applied before the content property, and the generated template sets InternalContent last. So IsSwipeEnabled="False" can arrive while InternalContent is still null. The reset code dereferences InternalContent.TranslationX directly, so the callback returns early in that case. There is nothing to move yet, and the guard in the handler takes over once the content exists. Setting the property back to true needs no action, because the row is already at rest.

Here are two examples with two items of 80 and 60, so _originalWidth is 140. First, a closed row with swiping disabled receives a Running pan with TotalX of -200. Today the content moves to -200, the menu becomes opaque and 200 wide, and each item gets a width of 100. With the change, TranslationX stays 0 and the menu stays 140 wide. Second, a row snapped open at -140 with the overlay shown has IsSwipeEnabled set to false. Today nothing happens. With the change the row returns to 0, the overlay leaves the grid, and the menu container and items go back to 140, 80 and 60.

The class's header comment describes pan behaviour, so I extend it with one sentence about the new switch so it stays accurate. A test should cover four things. With the default value, a pan behaves as it does now. With the property false, Started, Running and Completed leave TranslationX at 0 and raise nothing on the bus. Switching to false from an open row removes the overlay and restores the widths. Setting false before InternalContent is assigned does not throw.

@@ -7,7 +7,8 @@
  * drag ends, the offset decides whether the row resets, opens to the menu width with a
  * tap-to-close overlay, or runs SwipeToTheLeftCommand. A shared command bus keeps rows in step:
  * each finished drag broadcasts ResetItemDraggingState with its binding context, and subscribed
- * rows with a different context close themselves.
+ * rows with a different context close themselves. Setting IsSwipeEnabled to false makes the row
+ * ignore pans entirely and puts an open or displaced row back at rest.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,11 @@
         /// Runs after a full left swipe; a false result or a null command springs the row back.
         /// </summary>
         public static readonly BindableProperty SwipeToTheLeftCommandProperty = BindableProperty.Create(nameof(SwipeToTheLeftCommand), typeof(IAsyncCommand<object?, bool>), typeof(HorizontalSwipeContextMenu));
+        /// <summary>
+        /// Turns dragging on or off; turning it off closes a row that is open or displaced. Defaults
+        /// to true so rows that never set it keep swiping.
+        /// </summary>
+        public static readonly BindableProperty IsSwipeEnabledProperty = BindableProperty.Create(nameof(IsSwipeEnabled), typeof(bool), typeof(HorizontalSwipeContextMenu), true, propertyChanged: OnIsSwipeEnabledChanged);
 
         public SwipeItems RightItems
         {
@@ -98,6 +104,13 @@
             get => (IAsyncCommand<object?, bool>)GetValue(SwipeToTheLeftCommandProperty);
 
             set => SetValue(SwipeToTheLeftCommandProperty, value);
+        }
+
+        public bool IsSwipeEnabled
+        {
+            get => (bool)GetValue(IsSwipeEnabledProperty);
+
+            set => SetValue(IsSwipeEnabledProperty, value);
         }
 
         /// <summary>
@@ -192,6 +205,12 @@
 
         private void OnPanUpdatedInternal(object? sender, PanUpdatedEventArgs e)
         {
+            // With swiping disabled every pan phase is ignored: nothing moves, no overlay appears
+            // and no ResetItemDraggingState is broadcast, so other open rows stay as they are.
+            if (!IsSwipeEnabled)
+            {
+                return;
+            }
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
@@ -422,6 +441,28 @@
 
         private static void OnSwipeItemsChanged(BindableObject bindable, object oldValue, object newValue) => ((HorizontalSwipeContextMenu)bindable).UpdateSwipeItemsParent((SwipeItems)newValue);
 
+        private static void OnIsSwipeEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is false)
+            {
+                ((HorizontalSwipeContextMenu)bindable).CloseForDisabledSwipe();
+            }
+        }
+
+        /// <summary>
+        /// Puts the row back at rest when swiping is turned off, including a drag that is still
+        /// running; before InternalContent is assigned there is nothing to move yet.
+        /// </summary>
+        private void CloseForDisabledSwipe()
+        {
+            if (InternalContent is null)
+            {
+                return;
+            }
+            _menuContainer.Opacity = 1;
+            ResetTranslationXToDefault();
+        }
+
         /// <summary>
         /// Makes the collection and each parentless item children of this control so they join the
         /// element tree; a parent already set is kept.
